A screen that opens another modally and waits for it gets the view model back, but cannot tell whether the user accepted or backed out. Worse, when the system back button closes the modal page, the wait never ends. A caller should be able to read from the returned view model whether the page was accepted, and the wait should end however that page is popped. Closing must allow saying that it was an acceptance, also on screens that can be either modal or pushed. Today's closing calls keep working and count as not accepted, as does the back button.

The modal flow rests on one field, _modalClosed. PushModally makes a fresh TaskCompletionSource<bool> and pushes the page, PushModally<T> awaits its task and returns the view model, and Dismiss pops the top modal page and calls TrySetResult(true). The bool inside the source is therefore a constant: it is true for every closing, and PushModally<T> drops it anyway. A caller that wants to know what the user decided has to infer it from other state on the view model.

The second gap sits in the same place. The only thing that completes the source is Dismiss. In Xamarin.Forms the Android back button pops a modal page through the framework, without passing through our Dismiss, so the awaiting method simply never continues. If I add an answer about how the page closed, that route must produce an answer too, otherwise the new information is missing in exactly the case where the user backs out.

I make the existing bool meaningful instead of adding parallel state. The source's result becomes whether the page was accepted, and a read-only WasAccepted property reports true only when there is a source, its task is complete and its result is true. Because PushModally replaces the source on every showing, the answer resets by itself: a view model reused after an accepted showing reads false as soon as it is pushed again. The source is only ever given a result, never an exception or a cancellation, so reading Result after checking IsCompleted neither blocks nor throws.

The other shape I consider is returning the bool from the waiting method. PushModally<T> already promises the view model, and callers that use that result must keep getting it. A property on the object they already receive is the compatible way, and it spares them a second waiting method that differs only in its return type.

For closing, I add overloads that take a bool, rather than giving the present methods an optional parameter. The language and restart screens await Dismiss() and the user keys screen awaits PopViewModelAsync(); both forms keep compiling and keep closing the page. The parameterless versions pass false. That is the honest default, because a call that says nothing about acceptance should not be reported as one. Accept handlers that want to be recognised have to pass true, and I say so on ExecuteAcceptCommand, since that is where an author of a screen looks.

PopViewModelAsync needs the overload as well as Dismiss. It chooses between dismissing a modal page and popping a pushed one, so a screen that can be opened either way closes itself through it. Without the bool there, such a screen would have to repeat the modal check itself merely to say that it was accepted. For a pushed page the value has no effect, because nothing waits on that page through this mechanism, and the comment states that.

To notice closings that bypass Dismiss, I subscribe to Application.Current.ModalPopped when the page is pushed. The event carries the popped page, so the handler ignores every page but its own. The page's Disappearing event looks tempting, but it also fires when another page covers this one, which would end the wait while the modal is still open. Overriding the back button on each page would spread the rule over every view instead of keeping it where the wait lives.

The order of events needs care. ModalPopped is raised while PopModalAsync is still running, so during a Dismiss(true) the handler runs before Dismiss gets to set its result. If the handler always set false, it could beat the true. Hence _isDismissing: Dismiss sets it around the pop, and the handler then only unsubscribes and leaves the result to Dismiss. The flag is cleared in a finally block, so a pop that throws does not make a later back press look like a dismissal in progress.

On the back button route the handler posts the completion through Device.BeginInvokeOnMainThread, which this class already uses for delayed actions. Setting the result directly could run the waiting caller inside the event, in the middle of the framework's pop, and that caller may well navigate at once. Posting lets the pop finish first. The handler also takes the current source into a local before posting, so that if the same view model is pushed again in between, the late false lands on the old showing and not on the new one.

Two showings make the difference concrete. Suppose the accept handler closes the page: today it calls Dismiss(), the source gets true, and a cancel that calls Dismiss() yields the very same true. With the overload, Dismiss(true) stores true and WasAccepted reads true after the await, while Dismiss() stores false and WasAccepted reads false. In both cases PushModally<T> still returns the same view model.

Now suppose the user presses the system back button. Today the page goes away, _modalClosed.Task stays incomplete, and the code after the await never runs. With the handler in place, e.Modal equals _page and _isDismissing is false, so false is posted to the source, the await completes and WasAccepted is false. This is a change that callers notice: code after the wait now runs in a case where it used to be silently abandoned. It should cope as it does with a cancel, but any caller that assumes a chosen value after the wait still has to be checked.

Subscribing to an event on the application object means the application holds on to the view model until it unsubscribes. The handler does that as soon as its page is popped, whichever route popped it. If the push itself throws, for instance because no page can be made, nothing will ever be popped, so PushModally unsubscribes in a catch block and rethrows the same exception. It also removes the handler before adding it, so that pushing the same view model again cannot leave it subscribed twice.

Dismiss pops whatever modal page is on top, which need not belong to the view model it is called on. I leave that as it is. One useful consequence follows: if some other view model's Dismiss pops this page, the handler here sees its own page go while its own _isDismissing is false, so the waiter is released as not accepted instead of being left hanging.

A test should pin down the answers per route: Dismiss() gives false, Dismiss(true) gives true, PopViewModelAsync(true) on a top modal page gives true, and a pop made straight on the navigation completes the wait with false. It should also push the same view model again after an accepted showing and check that WasAccepted reads false while the page is open, and that popping some other modal page does not end the wait. Since one route completes through a posted action, the test has to let the main thread queue run before it checks the result.

@@ -27,7 +27,10 @@
         static readonly ConcurrentDictionary<Type, Type> PageTypes = new ConcurrentDictionary<Type, Type>();
 
         Page _page;
-        // Completed by Dismiss, so PushModally<T> can wait for the modal page to close.
+        // True while Dismiss pops the modal page, so OnModalPopped leaves the result to it.
+        bool _isDismissing;
+        // Completed when the modal page has closed, so PushModally<T> can wait for it. The result
+        // is whether the page was accepted. Made anew for each showing.
         TaskCompletionSource<bool> _modalClosed;
 
         protected BaseViewModel(INavigation navigation)
@@ -58,6 +61,15 @@
                 App.IsLoading = value;
                 OnPropertyChanged(IsLoadingPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Whether the page, last shown modally, was closed by accepting it. False while it is
+        /// open, and after any other closing, the system back button included.
+        /// </summary>
+        public bool WasAccepted
+        {
+            get { return _modalClosed != null && _modalClosed.Task.IsCompleted && _modalClosed.Task.Result; }
         }
 
         #region Commands
@@ -70,6 +82,10 @@
         Command _cancelCommand;
         public Command CancelCommand => _cancelCommand ?? (_cancelCommand = new Command(ExecuteCancelCommand));
 
+        /// <summary>
+        /// Does nothing here. A screen that closes on accepting passes true to Dismiss or
+        /// PopViewModelAsync, so that whoever waits for it finds WasAccepted set.
+        /// </summary>
         protected virtual void ExecuteAcceptCommand()
         {
         }
@@ -137,14 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page modally, without waiting for it to close.
+        /// </summary>
         public async Task PushModally()
         {
             _modalClosed = new TaskCompletionSource<bool>();
-            await Navigation.PushModalAsync(Page);
-        }
-
-        /// <summary>
-        /// Shows the page modally and completes, with this view model, once it is dismissed.
+            // Removed first, so that showing the page again does not subscribe twice.
+            Application.Current.ModalPopped -= OnModalPopped;
+            Application.Current.ModalPopped += OnModalPopped;
+            try
+            {
+                await Navigation.PushModalAsync(Page);
+            }
+            catch
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page modally and completes, with this view model, once it is closed, be it by
+        /// Dismiss or by the system back button. WasAccepted then tells how it ended.
         /// </summary>
         public async Task<T> PushModally<T>() where T : BaseViewModel
         {
@@ -154,14 +185,49 @@
         }
 
         /// <summary>
-        /// Closes the modal page on top.
-        /// </summary>
-        public async Task Dismiss()
-        {
-            await Navigation.PopModalAsync();
+        /// Closes the modal page on top, as not accepted.
+        /// </summary>
+        public Task Dismiss()
+        {
+            return Dismiss(false);
+        }
+
+        /// <summary>
+        /// Closes the modal page on top, and keeps in WasAccepted whether it was accepted.
+        /// </summary>
+        public async Task Dismiss(bool accepted)
+        {
+            _isDismissing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isDismissing = false;
+            }
             if (_modalClosed != null)
             {
-                _modalClosed.TrySetResult(true);
+                _modalClosed.TrySetResult(accepted);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait, as not accepted, when the page was popped by something other than this
+        /// view model's Dismiss, such as the system back button.
+        /// </summary>
+        void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != _page)
+            {
+                return;
+            }
+            Application.Current.ModalPopped -= OnModalPopped;
+            if (!_isDismissing)
+            {
+                // Posted, so that the pop has finished before the waiting caller goes on.
+                var modalClosed = _modalClosed;
+                Device.BeginInvokeOnMainThread(() => modalClosed.TrySetResult(false));
             }
         }
 
@@ -171,14 +237,22 @@
         }
 
         /// <summary>
+        /// Closes this view model's page, as not accepted.
+        /// </summary>
+        public Task PopViewModelAsync()
+        {
+            return PopViewModelAsync(false);
+        }
+
+        /// <summary>
         /// Closes this view model's page: dismissed when it is the modal page on top, else popped
-        /// from the navigation stack.
-        /// </summary>
-        public async Task PopViewModelAsync()
+        /// from the navigation stack. Whether it was accepted is kept only for a modal page.
+        /// </summary>
+        public async Task PopViewModelAsync(bool accepted)
         {
             if (_page != null && Navigation.ModalStack.LastOrDefault() == _page)
             {
-                await Dismiss();
+                await Dismiss(accepted);
             }
             else
             {
